The best-distance record only works for the eight level indices the race scene already knows. If the menu stores any other level index, the scene never loads a record and never saves one, so the best distance always starts from the Inspector value and is lost when the scene ends. On top of that, the list of record keys is spelled out six times, so adding a level means changing every copy. Any level index should keep its own best distance, and the eight existing records should keep loading exactly as they do now.

The race scene tracks the straight-line distance from start_point and keeps a per-level best distance in PlayerPrefs. Which key a level uses is decided by a ladder of separate if statements on Current_level, from 0 to 7. Awake has one ladder that reads the record and also switches on HighWay, Turbine or Roof for the first three levels. Update has an identical ladder that writes the record on every frame that beats it, and so does Pause_mode. Finish, Restart and Exit each write it once more as they freeze play. Finish's ladder also sets Cur_bonus for levels 0 to 2.

The comment above the Awake ladder already names the weakness. The mapping is repeated in Update, Pause_mode, Finish, Restart and Exit, so adding or renaming a level means changing all of them. For an index outside 0 to 7, best_dist keeps its Inspector value and nothing is saved. Current_level comes straight from PlayerPrefs.GetInt ("Level"), so this scene does not choose the index. As soon as the menu offers a ninth level, that level silently loses its records.

The feature I want is simple to state. Every level index gets a best-distance record. The eight existing indices keep their existing key names, so stored records still load. The key for a level is decided in one place, not six.

I'll add a small private lookup, Best_key, backed by a static readonly string array of the eight current names in index order. For an index from 0 up to the array length it returns the stored name. For any other index it returns "Best_level_" followed by the index. Every ladder that only picks a key collapses into one PlayerPrefs call with Best_key (Current_level). The array is static, so Unity does not try to serialize it into the Inspector, and the existing public fields stay as they are.

I did consider another approach the code itself suggests. Each ladder could get one more if for indices below 0 or above 7, writing under a generated key. That would be a smaller change, but it makes the duplication worse: six ladders would then carry nine branches each, and the next renamed level would still need six matching changes. The key is a pure function of the level index, so one lookup is the natural shape. Every call site already holds Current_level and best_dist.

Awake still needs per-level behaviour for the scenery. HighWay, Turbine and Roof are activated for levels 0, 1 and 2. Those three ifs stay, now holding only the SetActive calls. The read becomes a single GetFloat on the looked-up key. The Debug.Log keeps its previous text because it prints the key name, so level 0 still logs "Best_highWay: " followed by the value. The old comment above that block describes the repetition and the unsaved-index case. I'll rewrite it so it says the key now comes from one lookup shared by all six methods.

Finish is the other place with more than key selection. Its ladder assigns Cur_bonus from HighWay_bonus, Turbine_bonus and Roof_bonus for levels 0 to 2. I keep those three ifs, put one SetFloat through Best_key in front of them, and drop the five branches for levels 3 to 7, which only wrote the record. The comment further down says Cur_bonus is set only for levels 0 to 2 and other levels keep their current value. That stays true, and the payout formula current_coins * Score_X + Cur_bonus is untouched.

Update and Pause_mode both write inside the same guard, current_dist > best_dist, after updating best_dist and dist_best_text. Each eight-branch ladder there becomes one SetFloat. Restart and Exit write unconditionally before computing all_win_coins, and they get the same one-line replacement. The order of the record write relative to Time.timeScale, the panel toggles and the coin tally stays where it is in every method.

Take Current_level 3 with 120.5 m driven and a stored 80 m. Today Awake reads "Best_mill", gets 80, and Update writes 120.5 to "Best_mill". With the lookup, Best_key (3) returns Best_keys [3], which is "Best_mill", so the same key is read and written and the stored data is unchanged. The same holds for every index from 0 to 7, because the array lists the names in the order the ladders used.

Now take Current_level 8 with the same 120.5 m. Today none of the Awake branches match, so best_dist stays at whatever the Inspector holds, and no branch in Update, Pause_mode, Finish, Restart or Exit matches either. dist_best_text shows the in-scene best, but nothing reaches PlayerPrefs, and the next run starts over. With the lookup, the key is "Best_level_8". Awake reads it and gets 0 the first time, because GetFloat returns 0 for a missing key. Update then stores 120.5 under it, and the next visit to that level loads 120.5.

That first-run value is the one visible difference for unknown indices. best_dist used to start from the serialized Inspector value. Now it starts from the stored record, or 0. That is the same treatment the known levels already get, and the task asks for exactly this. Negative indices go through the bounds check too, so -1 yields "Best_level_-1". That is odd, but it is harmless and consistent. The lookup never indexes outside the array.

Nothing else in the file has to change. The Cur_bonus ifs and the scenery activation are the only per-level behaviour left outside the lookup, and both are tied to scene objects rather than storage. Callers that build the scene are unaffected. The driver program moves car relative to start_point and reads the race script through its public fields, and none of those fields change name, type or default. No key the game already writes is renamed, so saved records from earlier sessions keep loading.

A test should pin down both halves. For each level from 0 to 7, moving the car away from start_point should store the distance under the same key name as before. For a level outside that range, for example 8, the distance should land under "Best_level_8" and be read back as best_dist when the scene loads again. A Finish test on level 0 should still show HighWay_bonus included in all_win_coins, proving the bonus branches survived the consolidation.

@@ -99,6 +99,18 @@
 	public GameObject Roof;
 	public int Roof_bonus;
 	public int Cur_bonus;
+	// Best-distance keys for level indices 0 to 7, in index order. These names are already in
+	// saved PlayerPrefs, so they must not change.
+	static readonly string[] Best_keys = { "Best_highWay", "Best_dust", "Best_snowShow", "Best_mill", "Best_fact", "Best_hell", "Best_rail", "Best_in_hw" };
+
+	// Returns the PlayerPrefs key that holds the best distance for a level index. Any index
+	// outside Best_keys gets its own "Best_level_" key, so a new level keeps a record too.
+	string Best_key(int level){
+		if (level >= 0 && level < Best_keys.Length) {
+			return Best_keys [level];
+		}
+		return "Best_level_" + level;
+	}
 
 	void Awake(){
 		// The ad counter persists across scenes. A stored value of 2 or more restarts at 0 here,
@@ -129,45 +141,20 @@
 		current_car = PlayerPrefs.GetInt ("Car");
 		Debug.Log ("current_car: " + current_car);
 		Current_level = PlayerPrefs.GetInt ("Level");
-		// Each level index maps to its own best-distance key. The same mapping is repeated in
-		// Update, Pause_mode, Finish, Restart and Exit, so adding or renaming a level means
-		// changing it in all of them. For an index outside 0 to 7, best_dist stays at its
-		// Inspector value and nothing is saved.
+		// Levels 0 to 2 switch on their scenery. The best-distance key for every level index comes
+		// from Best_key, which Update, Pause_mode, Finish, Restart and Exit use as well, so a
+		// level's key is defined in one place and any index keeps a saved record.
 		if (Current_level == 0) {
 			HighWay.SetActive (true);
-			best_dist = PlayerPrefs.GetFloat ("Best_highWay");
-			Debug.Log ("Best_highWay: " + best_dist);
 		}
 		if (Current_level == 1){
 			Turbine.SetActive(true);
-			best_dist = PlayerPrefs.GetFloat ("Best_dust");
-			Debug.Log ("Best_dust: " + best_dist);
 		}
 		if(Current_level == 2){
 			Roof.SetActive(true);
-			best_dist = PlayerPrefs.GetFloat ("Best_snowShow");
-			Debug.Log ("Best_snowShow: " + best_dist);
-		}
-		if (Current_level == 3){
-			best_dist = PlayerPrefs.GetFloat ("Best_mill");
-			Debug.Log ("Best_mill: " + best_dist);
-		}
-		if(Current_level == 4){
-			best_dist = PlayerPrefs.GetFloat ("Best_fact");
-			Debug.Log ("Best_fact: " + best_dist);
-		}
-		if (Current_level == 5){
-			best_dist = PlayerPrefs.GetFloat ("Best_hell");
-			Debug.Log ("Best_hell: " + best_dist);
-		}
-		if(Current_level == 6){
-			best_dist = PlayerPrefs.GetFloat ("Best_rail");
-			Debug.Log ("Best_rail: " + best_dist);
-		}
-		if(Current_level == 7){
-			best_dist = PlayerPrefs.GetFloat ("Best_in_hw");
-			Debug.Log ("Best_in_hw: " + best_dist);
-		}
+		}
+		best_dist = PlayerPrefs.GetFloat (Best_key (Current_level));
+		Debug.Log (Best_key (Current_level) + ": " + best_dist);
 		// current_car picks which car object to show and its coin multiplier, from Score_X 1 for
 		// index 0 up to Score_X 12 for index 11. For any other index no car is activated, Score_X
 		// keeps its Inspector value, and the Player tag lookup in Start finds no car.
@@ -311,30 +298,7 @@
 		if (current_dist > best_dist) {
 			best_dist = current_dist;
 			dist_best_text.text = "" + (int)best_dist + "m";
-			if (Current_level == 0){
-				PlayerPrefs.SetFloat("Best_highWay",best_dist);
-			}
-			if (Current_level == 1){
-				PlayerPrefs.SetFloat("Best_dust",best_dist);
-			}
-			if (Current_level == 2){
-				PlayerPrefs.SetFloat("Best_snowShow",best_dist);
-			}
-			if(Current_level == 3){
-				PlayerPrefs.SetFloat("Best_mill",best_dist);
-			}
-			if(Current_level == 4){
-				PlayerPrefs.SetFloat("Best_fact",best_dist);
-			}
-			if(Current_level == 5){
-				PlayerPrefs.SetFloat("Best_hell",best_dist);
-			}
-			if(Current_level == 6){
-				PlayerPrefs.SetFloat("Best_rail",best_dist);
-			}
-			if(Current_level == 7){
-				PlayerPrefs.SetFloat("Best_in_hw",best_dist);
-			}
+			PlayerPrefs.SetFloat (Best_key (Current_level), best_dist);
 		}
 	}
 	public void Finish_sound(){
@@ -421,30 +385,7 @@
 		if (current_dist > best_dist) {
 			best_dist = current_dist;
 			dist_best_text.text = "" + (int)best_dist + "m";
-			if (Current_level == 0){
-				PlayerPrefs.SetFloat("Best_highWay",best_dist);
-			}
-			if (Current_level == 1){
-				PlayerPrefs.SetFloat("Best_dust",best_dist);
-			}
-			if (Current_level == 2){
-				PlayerPrefs.SetFloat("Best_snowShow",best_dist);
-			}
-			if(Current_level == 3){
-				PlayerPrefs.SetFloat("Best_mill",best_dist);
-			}
-			if(Current_level == 4){
-				PlayerPrefs.SetFloat("Best_fact",best_dist);
-			}
-			if(Current_level == 5){
-				PlayerPrefs.SetFloat("Best_hell",best_dist);
-			}
-			if(Current_level == 6){
-				PlayerPrefs.SetFloat("Best_rail",best_dist);
-			}
-			if(Current_level == 7){
-				PlayerPrefs.SetFloat("Best_in_hw",best_dist);
-			}
+			PlayerPrefs.SetFloat (Best_key (Current_level), best_dist);
 		}
 		Time.timeScale = 0;
 		bottom_pause.SetActive(false);
@@ -568,32 +509,15 @@
 		backGround.SetActive (true);
 		Coins_text.material.color = Color.yellow;
 		dist_text.material.color = Color.green;
+		PlayerPrefs.SetFloat (Best_key (Current_level), best_dist);
 		if (Current_level == 0){
-			PlayerPrefs.SetFloat("Best_highWay",best_dist);
 			Cur_bonus = HighWay_bonus;
 		}
 		if (Current_level == 1){
-			PlayerPrefs.SetFloat("Best_dust",best_dist);
 			Cur_bonus = Turbine_bonus;
 		}
 		if (Current_level == 2){
-			PlayerPrefs.SetFloat("Best_snowShow",best_dist);
 			Cur_bonus = Roof_bonus;
-		}
-		if(Current_level == 3){
-			PlayerPrefs.SetFloat("Best_mill",best_dist);
-		}
-		if(Current_level == 4){
-			PlayerPrefs.SetFloat("Best_fact",best_dist);
-		}
-		if(Current_level == 5){
-			PlayerPrefs.SetFloat("Best_hell",best_dist);
-		}
-		if(Current_level == 6){
-			PlayerPrefs.SetFloat("Best_rail",best_dist);
-		}
-		if(Current_level == 7){
-			PlayerPrefs.SetFloat("Best_in_hw",best_dist);
 		}
 		calc_text.enabled = true;
 		calc_icon.SetActive (true);
@@ -662,30 +586,7 @@
 		backGround.SetActive (true);
 		Coins_text.material.color = Color.yellow;
 		dist_text.material.color = Color.green;
-		if (Current_level == 0){
-			PlayerPrefs.SetFloat("Best_highWay",best_dist);
-		}
-		if (Current_level == 1){
-			PlayerPrefs.SetFloat("Best_dust",best_dist);
-		}
-		if (Current_level == 2){
-			PlayerPrefs.SetFloat("Best_snowShow",best_dist);
-		}
-		if(Current_level == 3){
-			PlayerPrefs.SetFloat("Best_mill",best_dist);
-		}
-		if(Current_level == 4){
-			PlayerPrefs.SetFloat("Best_fact",best_dist);
-		}
-		if(Current_level == 5){
-			PlayerPrefs.SetFloat("Best_hell",best_dist);
-		}
-		if(Current_level == 6){
-			PlayerPrefs.SetFloat("Best_rail",best_dist);
-		}
-		if(Current_level == 7){
-			PlayerPrefs.SetFloat("Best_in_hw",best_dist);
-		}
+		PlayerPrefs.SetFloat (Best_key (Current_level), best_dist);
 		calc_text.enabled = true;
 		calc_icon.SetActive (true);
 		X_icon.SetActive (true);
@@ -842,30 +743,7 @@
 		bottom_exit_yes.SetActive(true);
 		bottom_exit_no.SetActive(true);
 		bottom_camera.SetActive(false);
-		if (Current_level == 0){
-			PlayerPrefs.SetFloat("Best_highWay",best_dist);
-		}
-		if (Current_level == 1){
-			PlayerPrefs.SetFloat("Best_dust",best_dist);
-		}
-		if (Current_level == 2){
-			PlayerPrefs.SetFloat("Best_snowShow",best_dist);
-		}
-		if(Current_level == 3){
-			PlayerPrefs.SetFloat("Best_mill",best_dist);
-		}
-		if(Current_level == 4){
-			PlayerPrefs.SetFloat("Best_fact",best_dist);
-		}
-		if(Current_level == 5){
-			PlayerPrefs.SetFloat("Best_hell",best_dist);
-		}
-		if(Current_level == 6){
-			PlayerPrefs.SetFloat("Best_rail",best_dist);
-		}
-		if(Current_level == 7){
-			PlayerPrefs.SetFloat("Best_in_hw",best_dist);
-		}
+		PlayerPrefs.SetFloat (Best_key (Current_level), best_dist);
 		// Computes the tally shown on the exit confirmation. Exit_yes banks this same value.
 		all_win_coins = current_coins * Score_X;
 		calc_text.text = "" + all_win_coins;
